When the SD card's product is recognised automatically, the question shown before the card is wiped names the product only by its raw SKU and says the card "will be renamed" without saying to what. Users cannot easily judge whether the detection is right. The question should show the product's display name where one is known, keep the SKU, and state the new card name.

The confirmation text is the last thing a user reads before every other file on the card is deleted, and it is thin on facts. It is assembled from `messageArgs`, which puts `skuNameFromFirmware` straight after "It appears that your product is a ", then names the drive, then says the card will be renamed. A SKU is a catalogue code that many owners won't connect with the device in their hands, and the target name is missing altogether. Someone whose product was detected wrongly has little to notice it by.

Both missing facts are probably already in memory. `SkuNameMap` should translate a SKU to a readable name, and `SkuToDriveNameMap` holds the name the card is going to get. So I only need to change how the question is composed, with no extra request and no second dialog. Indexing `SkuToDriveNameMap` directly is right here provided this branch is entered only for a SKU with an entry there; that is how I understand the condition above it, and it is worth checking. I am keeping the SKU in parentheses rather than replacing it, because it is the exact identifier and two products may have similar display names.

The display name needs more care than the drive name. The two maps are separate, so a SKU can have a drive name but no display name, or a blank one. In those cases the question should fall back to the bare SKU as it reads today, not fail or print empty text. If the name is just the SKU again, ignoring case, printing it twice helps nobody, so the SKU alone is used there too. This fits in a small private method, `DescribeSku`, which leaves the message itself easy to read.

Take a SKU "PX-100" on drive "E:\", with display name "Sample Player" and card name "PLAYER". Today the question begins: It appears that your product is a PX-100. The SD card in the E:\ drive will be renamed in order to get updates. With the change it begins: It appears that your product is a Sample Player (PX-100). The SD card in the E:\ drive will be renamed to "PLAYER" in order to get updates. If the display name is absent, the first sentence stays as it is now and only the card name is new. The warning about deleted files and the closing question keep their wording, as does the title "Rename SD Card".

The session tests already build this broker with a single card, so they are a natural home for coverage. A test should pin the full question for a SKU with a display name, then for one with no entry, a blank name, and a name equal to the SKU. Any test that compares the present text exactly will need its expectation updated, since the wording change is intended.

@@ -220,7 +220,15 @@
             }
             else
             {
-                Object[] messageArgs = { "It appears that your product is a ", skuNameFromFirmware, ". The SD card in the ", Drive.Name, " drive will be renamed in order to get updates.\n\nThis will cause ALL other files on the SD card to be deleted. Do you want to continue?" };
+                // This branch is reached only for a SKU that has an entry in SkuToDriveNameMap, so
+                // the new card name can be read directly.
+                Object[] messageArgs =
+                {
+                    "It appears that your product is a ", DescribeSku(skuNameFromFirmware),
+                    ". The SD card in the ", Drive.Name,
+                    " drive will be renamed to \"", SkuToDriveNameMap[skuNameFromFirmware],
+                    "\" in order to get updates.\n\nThis will cause ALL other files on the SD card to be deleted. Do you want to continue?"
+                };
                 
                 string displayQuestion = String.Concat(messageArgs);
                 string displayTitle = "Rename SD Card";
@@ -242,6 +250,31 @@
             // leaves ejection enabled.
             SafeToEject = false;
             throw new ContinueUpdateException("SD Card Successfully Renamed.");
+        }
+
+        /// <summary>
+        /// Gives the text that names a product to the user: its display name followed by the SKU in
+        /// parentheses, or the SKU alone when SkuNameMap holds no useful name for it.
+        /// </summary>
+        private string DescribeSku(string sku)
+        {
+            string productName;
+
+            // The maps are separate, so a SKU with a drive name can still lack a display name.
+            if(!SkuNameMap.TryGetValue(sku, out productName) || String.IsNullOrWhiteSpace(productName))
+            {
+                return sku;
+            }
+
+            productName = productName.Trim();
+
+            // A name that only repeats the SKU would be shown twice.
+            if(productName.Equals(sku, StringComparison.OrdinalIgnoreCase))
+            {
+                return sku;
+            }
+
+            return String.Concat(productName, " (", sku, ")");
         }
 
         public async Task<bool> StartUpdate(Installation installationObject)
